The SceneBind attribute is declared usable on both fields and properties, but binding only ever looks at fields. A property marked with it is silently skipped: it stays null, and the "unable to bind" warning never fires, so the mistake is easy to miss. Binding should handle properties as well. A writable property, including one with a private setter, should be found, created or looked up exactly like a field. A property that cannot be assigned should produce a warning instead of being ignored. Field binding must keep its current behaviour and order.

Right now `BindObjects` asks the type for its instance fields, public and non-public. For every `SceneBindAttribute` on a field it works out the target type from `a.Type ?? info.FieldType`. It resolves an object by path or by type and writes it with `info.SetValue(o, obj)`. It then reads the value back and either adds it to `boundObjects` or logs "unable to bind '{0}', not found". Properties never enter this loop. The attribute's `AttributeUsage` still names `AttributeTargets.Property`, so the compiler accepts the attribute on a property and nothing happens at runtime. That gap is what I want to close.

Take a view with `[SceneBind("Canvas/Title")] private Text Title { get; set; }` and a null `bindingBase`. Today `GetFields` returns only the compiler's backing field. That field carries no `SceneBindAttribute`, because an attribute written on an auto-property lands on the property and not on the field. So nothing is resolved, `Title` stays null, and no warning is logged. With the new lines the property joins the members to bind. The path goes through `Scene.GetObject("Canvas/Title", typeof(Transform))`, and `CreateIfNotExist` is false, so the component comes from `Scene.Get(go, typeof(Text))`. The result is assigned through the setter and added to `boundObjects`.

One option is a second loop over properties, a copy of the field loop. That would duplicate the whole path, type, create and find block along with its `continue` when the transform is missing, and the two copies would drift apart. Another option is to lift that block into a helper. That means moving forty lines only to call them from two places. I prefer to keep the resolution block where it is and change what it loops over. I collect the fields and the bindable properties into one `List<MemberInfo>`, then run the existing loop over that list. The only member-specific parts are reading the declared type, assigning, and reading back, so three small private helpers cover them: `GetMemberType`, `SetMemberValue` and `GetMemberValue`.

For the attributes I add a `GetAttributes(MemberInfo)` overload. The public `GetAttributes(FieldInfo)` stays as it is, so any outside code that calls it keeps compiling and getting the same array. Inside the loop the variable is a `MemberInfo`, so overload resolution picks the new overload. For a field it makes the same `GetCustomAttributes(typeof(SceneBindAttribute), true)` call as before, which means field results do not change.

Fields still come first and in the order `GetFields` returns them, and properties are appended after them. The order of `boundObjects` for a type that uses only fields is therefore the same as today. The fields are added one by one instead of through `AddRange`. That way I do not rely on converting a `FieldInfo[]` to an enumerable of `MemberInfo` on whatever profile the project compiles against.

I filter properties while collecting them. A property with no `SceneBindAttribute` is skipped quietly. Without that filter every `MonoBehaviour` property such as `transform` or `gameObject` would have to be considered, and most of the types that call this are probably views and controllers deriving from Unity classes. A property that has the attribute but cannot be written, because `CanWrite` is false or it has index parameters, gets a warning naming the property and is left out. I chose a warning over an exception because the method already treats a missing binding as a warning, and one bad declaration should not stop the other members from binding. So a get-only `Text Title { get; }` with the attribute, which is silently ignored today, will log "unable to bind property 'Title', it has no setter or is an indexer".

Private setters need no extra work. `CanWrite` is true for a property whose setter is private, and reflection's `SetValue(o, value, null)` invokes non-public setters. Properties that are private to a base class are not returned by `GetProperties` on the derived type. The same holds for private base fields today, so the two kinds of member behave alike there.

Reading back deserves care. The field path reads the value back and adds to `boundObjects` only what is actually stored, so a null or a destroyed Unity object produces the warning. For properties I keep the same rule and call the getter. A write-only property has nothing to read, so I use the object that was just assigned. For such a property a successful assignment counts as bound and a null result warns. That is the closest match to the field semantics.

The warning text for a failed resolution stays exactly "unable to bind '{0}', not found" with `a.Path`. The `continue` when the transform for a path is missing also stays, so a property with an unresolved path is skipped silently, just as a field is. `ForceToGlobalSearch`, `CreateIfNotExist` and the `bindingBase` handling are untouched, because they sit in the shared block.

One quirk is worth stating. `PropertyInfo.GetCustomAttributes` probably ignores the inherit flag. An attribute placed on a virtual property in a base class may therefore not be seen on an override that does not repeat it. Fields have no such case, and I do not try to emulate inheritance for properties. Anyone who overrides a bound property has to repeat the attribute, and the usage comment should make clear that properties need a setter.

Some comments need to change. The class summary says the field is skipped when the path is not found, which now applies to properties too. The usage example gains a property line. The comment in the type-only branch says the type comes from the "filed", and now the type comes from the field or the property. The three-cases comment above `BindObjects` stays accurate.

Callers keep working unchanged. Types that bind only fields get the same assignments, the same list and the same warnings. A type that already has the attribute on a writable property will now get that property populated, which is the intended difference. A test should cover several cases: an auto-property with a private setter bound by path, a property bound by type alone through `FindOrCreate`, and a get-only property that logs the new warning and leaves the other members bound. It should also check that a mix of fields and properties yields `boundObjects` with the fields first.

@@ -11,7 +11,7 @@
 /// <summary>
 /// SceneBindAttribute provides searching of object in scene at time
 /// ActiveComponent is created or inited
-/// When object for specified path is not found, then the field is skipped
+/// When object for specified path is not found, then the field or property is skipped
 /// When component for specified type is not found and CreateIfNotExist is set, then new one is created
 /// 
 /// Usage:
@@ -22,6 +22,9 @@
 ///
 ///     [SceneBind(false)]
 ///     private ClassInProject _objectByType; //search in hierarchy by type. When not found, then do not create
+///
+///     [SceneBind("path/to/other")]
+///     private ClassInProject ObjectByProperty { get; set; } //properties are bound too, they need a setter
 ///     
 /// }
 /// 
@@ -80,6 +83,11 @@
         return info.GetCustomAttributes(typeof(SceneBindAttribute), true) as SceneBindAttribute[];
     }
 
+    public static SceneBindAttribute[] GetAttributes(MemberInfo info)
+    {
+        return info.GetCustomAttributes(typeof(SceneBindAttribute), true) as SceneBindAttribute[];
+    }
+
     //We have three cases
     //Attribute specifies type and (maybe) path: then get/find/create by path and type
     //Attribute specifies only type: find or create by that type
@@ -99,14 +107,32 @@
         Type type = o.GetType();
 
         var boundObjects = new List<UnityEngine.Object>();
-        //Iterate all fields
-        FieldInfo[] fi = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (FieldInfo info in fi)
+        //Collect all fields, then all writable properties carrying the attribute
+        var members = new List<MemberInfo>();
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            members.Add(field);
+        }
+        foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (GetAttributes(property).Length == 0)
+            {
+                continue;
+            }
+            if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+            {
+                Log.Warning("unable to bind property '{0}', it has no setter or is an indexer", property.Name);
+                continue;
+            }
+            members.Add(property);
+        }
+
+        foreach (MemberInfo info in members)
         {
             foreach (SceneBindAttribute a in GetAttributes(info))
             {
                 UnityEngine.Object obj;
-                var currType = a.Type ?? info.FieldType;
+                var currType = a.Type ?? GetMemberType(info);
                 if (!string.IsNullOrEmpty(a.Path)) //If path is specified
                 {
                     Transform t;
@@ -134,7 +160,7 @@
                 }
                 else //If path is not specified
                 {
-                    //If no path specified, use already specified or type from filed
+                    //If no path specified, use already specified or type from field or property
                     if (a.CreateIfNotExist)
                     {
                         obj = Scene.FindOrCreate(currType, bindingBase);
@@ -144,9 +170,9 @@
                         obj = Scene.Find(currType, bindingBase);
                     }
                 }
-                info.SetValue(o, obj);
-
-                UnityEngine.Object unityO = info.GetValue(o) as UnityEngine.Object;
+                SetMemberValue(o, info, obj);
+
+                UnityEngine.Object unityO = GetMemberValue(o, info, obj) as UnityEngine.Object;
                 if (unityO != null)
                 {
                     boundObjects.Add(unityO);
@@ -159,4 +185,34 @@
         }
         return boundObjects;
     }
+
+    private static Type GetMemberType(MemberInfo info)
+    {
+        var property = info as PropertyInfo;
+        return property != null ? property.PropertyType : ((FieldInfo)info).FieldType;
+    }
+
+    private static void SetMemberValue(object o, MemberInfo info, UnityEngine.Object value)
+    {
+        var property = info as PropertyInfo;
+        if (property != null)
+        {
+            property.SetValue(o, value, null);
+        }
+        else
+        {
+            ((FieldInfo)info).SetValue(o, value);
+        }
+    }
+
+    private static object GetMemberValue(object o, MemberInfo info, UnityEngine.Object assigned)
+    {
+        var property = info as PropertyInfo;
+        if (property != null)
+        {
+            //Write-only properties cannot be read back, report what was assigned
+            return property.CanRead ? property.GetValue(o, null) : assigned;
+        }
+        return ((FieldInfo)info).GetValue(o);
+    }
 }
